Trunc loses a unit on values that need no truncation. Trunc(0.29, 2) returns 0.28, and Trunc(1900000, -5) comes back slightly under 1900000 instead of as the whole number. A value that already fits the requested digit count should come back unchanged, for positive and negative counts and for either sign. Values with further digits must still be cut toward zero.

Trunc multiplies the value by a scale, truncates with Int and divides by the same scale. For a positive count the scale is a whole power of ten, and for a negative count it is the reciprocal of one. Both directions go wrong on inputs that should pass straight through, each for its own reason. Truncation is unforgiving here, because an error in the last bit just under an integer costs a whole unit of the last kept digit.

With a positive count the multiplication is the weak step. 0.29 is stored slightly below its decimal value, so 0.29 * 100 evaluates to 28.999999999999996, Int gives 28 and the result is 0.28. With a negative count the scale itself is inexact: for -5 it is 1.0 / 100000, which no double holds exactly. 1900000 times that scale still rounds to 19, but 19 divided by it lands one step below the target, at about 1899999.9999999998. A result that is meant to be a multiple of 100000 is then not even an integer.

For positive counts I could add a small tolerance before truncating, but any fixed tolerance also lifts values that really lie just below a boundary, and its right size depends on the magnitude. An exact question is available instead: does the nearest integer to the scaled value, divided by the scale, give the input back? If it does, the input is already the closest double to a number with that many digits, and returning it is correct. For 0.29 the nearest integer is 29, and 29 / 100 equals the input, so 0.29 comes back. For 0.299 the scaled value is about 29.9, the candidate 30 / 100 differs from the input, and the usual path gives 0.29.

For negative counts no such check is needed. Dividing by the whole power of ten and multiplying by it afterwards keeps the fractional scale out altogether: 1900000 / 100000 is exactly 19, and 19 * 100000 is exactly 1900000. 1234 with -2 still gives 1200, through Int(12.34) * 100. The comment above the method describes the fractional scale and its division by 0.01, so it has to be reworded along with the arithmetic.

Negative values follow the same path, so -0.29 with 2 becomes -0.29 instead of -0.28. NaN never compares equal, so it falls through to the old expression and stays NaN. A product that overflows to infinity also fails the comparison and behaves as it does now; I leave that alone. The callers I know of use the clamping, min, max and rounding helpers, so probably few places depend on Trunc, though any that do will see these corrected results. Tests should pin 0.29 and -0.29 with 2, 0.299 and 0.2899999 with 2 to show that real excess digits are still cut, 1900000 with -5, and the two documented examples.

@@ -643,8 +643,10 @@
 
 		/// <summary>
 		/// Positive digit counts scale up, truncate toward zero and scale back: Trunc(3.14159, 2)
-		/// is Int(314.159) / 100 = 3.14. Negative counts use a fractional scale, so Trunc(1234, -2)
-		/// is Int(12.34) / 0.01 = 1200.
+		/// is Int(314.159) / 100 = 3.14. A value that already has no more than the requested digits
+		/// is returned as is, so Trunc(0.29, 2) is 0.29 although 0.29 * 100 falls just below 29.
+		/// Negative counts divide by the whole power of ten first, so Trunc(1234, -2) is
+		/// Int(12.34) * 100 = 1200.
 		/// </summary>
 		public static double Trunc(double value, int numOfDigits)
 		{
@@ -652,16 +654,19 @@
 			{
 				return Int(value);
 			}
-			double num;
-			if (numOfDigits > 0)
-			{
-				num = Int(Math.Pow(10.0, numOfDigits));
-			}
-			else
-			{
-				num = 1.0 / Math.Pow(10.0, -numOfDigits);
-			}
-			return Int(value * num) / num;
+			if (numOfDigits < 0)
+			{
+				double unit = Int(Math.Pow(10.0, -numOfDigits));
+				return Int(value / unit) * unit;
+			}
+			double scale = Int(Math.Pow(10.0, numOfDigits));
+			double scaled = value * scale;
+			// The product can land just below an integer, where truncating would lose a whole unit.
+			if (Math.Round(scaled) / scale == value)
+			{
+				return value;
+			}
+			return Int(scaled) / scale;
 		}
 
 		public static double Modulus(double value, double divisor)
